The settings tests only show that each option takes effect once it is moved away from its default. Nothing shows that a player can change their mind: an option that switches but never switches back, or whose restored value is forgotten at the next start, would go unnoticed. Please cover putting every setting back to its default, both immediately and after starting the program again.

The expectations at the end of the existing state check all describe one direction: music muted, a 1536×864 reference resolution, and glow and loot animation reporting off. That is the state after a player has moved away from the defaults. The opposite state has no check beside it, so the way back is open. A toggle handler that only acts when its value leaves the default, or a save that is written in one direction only, satisfies all of these lines.

Take music as an example. After "toggle SettingMusic off" the present line expects musicSource.mute to be true, and it is. If a later "toggle SettingMusic on" left the source muted, nothing here would object, because the only expectation is still mute being true. With the new AssertDefaults the same situation expects false and gets true, so the test fails. Scale UI behaves alike: a canvas stuck at 1536×864 passes the present comparison and fails the new one, which requires any other resolution.

I want a mirror of the existing check and not a boolean parameter on it. A parameter would turn each direct assertion into a comparison against a flag, and a failure would read less clearly. For frame rate and reference resolution I assert that the value differs from the power save and scaled values, 30 and 1536×864, and do not write down the default numbers. Those belong to the program, probably depend on its scene setup, and the point here is only that the option no longer applies. The mute check for sfx, ui and ambient has to be a negated "or": each of the three must be audible, so negating an "and" would let two silent sources through.

The new test first runs AssertDefaults on a fresh start, which proves that the helper really describes the defaults before anything is touched. It then flips all eight toggles and restarts, and AssertChanged confirms that the second start begins from the changed state. Without that step, a restart that lost the choices would make the return to defaults look successful for the wrong reason. Only then are the toggles set back, the panel closed and the defaults checked, and a last restart checks them again. That final start matters most, because restoring a value on screen and storing it are separate things.

I check on the screen behind PlayButton every time, so the blur effect is looked at in the same place in each phase; its state on other screens may well differ, and that is not what this test is about. The toggles need the settings panel open, hence the BackButton and OptionsButton presses before each round. The language choice stays out, since it is not an on/off setting and the test that follows deals with it. No existing expectation changes; the new test and its helper only stand beside what is there.

@@ -40,6 +40,23 @@
         Assert.False(UIManager.Instance.IsSettingActive(SettingType.LootAnimation));
     }
 
+    /// <summary>
+    /// The opposite of AssertChanged, one assertion per toggle. The frame rate and the reference
+    /// resolution only have to differ from the power save and scaled values.
+    /// </summary>
+    static void AssertDefaults()
+    {
+        var manager = GameManager.Instance;
+        Assert.True(Object.FindObjectOfType<BlurOptimized>().enabled);
+        Assert.False(UIManager.Instance.fpsCounter.activeSelf);
+        Assert.NotEqual(30, Application.targetFrameRate);
+        Assert.False(manager.sfxSource.mute || manager.uiSource.mute || manager.ambientSource.mute);
+        Assert.False(manager.musicSource.mute);
+        Assert.NotEqual(new Vector2(1536, 864), Object.FindObjectOfType<CanvasScaler>().referenceResolution);
+        Assert.True(UIManager.Instance.IsSettingActive(SettingType.GlowActiveItems));
+        Assert.True(UIManager.Instance.IsSettingActive(SettingType.LootAnimation));
+    }
+
     [Fact]
     public void EachSettingTakesEffectAndIsKeptAcrossStarts()
     {
@@ -77,6 +94,31 @@
         game.Do("tap BedItem");
         Assert.False(Game.Hero.lockMovement);
         Assert.Contains("dialog:", game.Host.Screen());
+    }
+
+    [Fact]
+    public void SettingsPutBackToTheirDefaultsTakeEffectAndAreKeptAcrossStarts()
+    {
+        var game = Game.Start();
+        game.Do("press PlayButton");
+        AssertDefaults();
+        game.Do("press BackButton", "press OptionsButton");
+        game.Do("toggle SettingBlur off", "toggle SettingFps on", "toggle SettingPowerSave on", "toggle SettingSound off",
+            "toggle SettingMusic off", "toggle SettingScaleUI on", "toggle SettingGlowActiveItems off", "toggle SettingLootAnimation off");
+
+        // The way back starts from saved choices, not from toggles flipped in the same start.
+        game = Restart();
+        game.Do("press PlayButton");
+        AssertChanged();
+        game.Do("press BackButton", "press OptionsButton");
+        game.Do("toggle SettingBlur on", "toggle SettingFps off", "toggle SettingPowerSave off", "toggle SettingSound on",
+            "toggle SettingMusic on", "toggle SettingScaleUI off", "toggle SettingGlowActiveItems on", "toggle SettingLootAnimation on");
+        game.Do("press CloseButton", "press PlayButton");
+        AssertDefaults();
+
+        game = Restart();
+        game.Do("press PlayButton");
+        AssertDefaults();
     }
 
     [Fact]
